When the player clicks a cell that cannot be reached, either because it is blocked or because walls cut it off, the pathfinder returns nothing. The character then stays where it is, which feels unresponsive. Callers should be able to ask for an alternative: when the target cannot be reached, get the way to the reachable cell nearest the target. The result must still report that the target was not reached. The default behaviour must stay exactly as it is today, so existing callers and tests are unaffected.

Today FindPath has two ways of giving up. Before any search, it returns a Path with is_reach false and an empty list when either cell is off the grid or when the target is not walkable. If the target is walkable but walled off, the search drains the open list and ends on the same empty, unreached result. In both cases the caller learns only that there is no way. It gets no hint of where the character could usefully go instead. For a click-to-move game, "walk as close as you can" is the usual answer, and the search already computes almost everything that answer needs.

The search keeps an h value on every node it touches, and getH gives the octile distance to the target. Every node taken off the open list is closed with its g and parent set in this search, and the comment on seen guarantees those values are fresh. So once the search fails, the node nearest the target is simply the closed node with the smallest h, and its parent chain is already a valid way back to the start. The feature is mostly bookkeeping. I need to remember the best candidate while closing nodes, and after the loop build a path to it instead of returning nothing.

The feature has to be opt-in, because a caller that checks only whether the list is empty would otherwise start moving toward cells it never asked for. I will store the choice in a private field beside m_grid and set it through a second constructor taking the grid and a bool. The existing one-argument constructor chains to it with false. A second constructor rather than an optional parameter keeps the one-argument signature exactly as it is, so GameManager and PathfindingMaps build their Astar as before. I considered a flag on FindPath itself. But the choice is a property of how a map's pathfinder behaves, not of a single call, and FindPath's signature stays untouched this way.

The early return has to be split. Off-grid cells still end the call at once with an empty, unreached result, whatever the option says, because there is nothing to measure against. A blocked target only ends the call early when the option is off. With the option on, the search runs anyway. The target can never be pushed onto the open list, since the neighbour loop skips unwalkable nodes, so the search is bound to exhaust and fall through to the nearest-node logic.

One corner needs care. The start cell need not be walkable, so start and target can be the same blocked cell, for example when the player clicks the cell it stands on. Today that case returns false and empty from the walkability check. With the option on, the search would pop the start first and the "current == targetNode" test would report success with a one-node path. Standing on a blocked cell is not reaching it, so the reach test must also require the target to be walkable. For a walkable target this extra condition is always true, so normal searches are unaffected.

The nearest node is tracked from a variable seeded with startNode and updated each time a node is closed. A node wins if its h is smaller. If h is equal, it wins when its g is smaller, so among equally close cells the one that costs less to walk to is chosen. I compare at close time rather than when a node is first seen, because a node's g can still drop while it sits on the open list. When it is popped, g is probably final, since octile distance is consistent for straight and diagonal steps of cost 1 and 1.414. Because the open list is fully drained on failure, every reachable node is closed at some point, so no candidate is missed.

After the loop, when the option is on and the nearest node is not the start, the call returns the path to that node with is_reach false. When the nearest node is the start itself, no step gets closer to the target. I keep the empty, unreached result there rather than a one-node "stay put" path, so an empty list keeps meaning "do not move" for every caller. With the option off, the code reaches the same final return as now.

Building a path now happens in two places, the success case and the fallback. So the parent-chain walk that currently sits inline moves into a small private helper. It takes the end node and the reached flag and returns the Path. The helper makes its own list, so the local path list in FindPath is still the empty list used by the early returns and the final failure. The lowercase name follows getH, the other private helper here.

An example: a grid where (0,0) is the start, (1,0) is walkable and the target (2,0) is blocked. Today the walkability check fires and the call returns is_reach false with an empty list. With the option on, the search closes (0,0) with h 2, and then closes (1,0) with h 1, which beats it. It also reaches neighbours like (1,1), with dx 1 and dz 1, giving h 1.414, which does not. The search drains and returns the nodes (0,0), (1,0) with is_reach false. With the option off, the same call still returns false and empty.

A second example shows the default path untouched. From (0,0) to a walkable, reachable (3,3) on an open grid, the target is popped, the reach test passes because the target is walkable, and the helper rebuilds the chain with is_reach true. The result is the same four diagonal nodes as today, whichever way the option is set.

There is one cost to name. With the option on and a blocked target, the search no longer stops before it starts: it explores every cell reachable from the start. Today that full sweep already happens for walkable but walled-off targets. For a blocked target it now happens on purpose, because finding the nearest cell needs it. The open list is scanned linearly, so on large maps this is the slowest case. It is also the one the caller explicitly asked for, and the default keeps the early return.

The documentation has to follow. FindPath's summary currently promises an empty list whenever there is no way, which becomes false with the option on. I will describe both behaviours, plus the still-empty result for off-grid cells and for a start that is already nearest. The new constructor gets a short summary. getH's comment gains a line saying it also ranks cells for the fallback, since a change to that function would now also change which cell is chosen. The corner-cutting rule and the tie-breaking in the open-list scan stay exactly as they are.

A test should pin down several cases. A blocked neighbour target with the option on should give a two-node path and is_reach false. The same setup with the default constructor should give an empty list. A walled-off walkable target should yield the closed cell with the lowest octile distance. When two cells share that distance, the one with the smaller g should win. Clicking the blocked start cell with the option on should give an empty, unreached result. The existing calls from (0,0) to (2,0) and (3,3) should give the same paths as before.

@@ -9,24 +9,45 @@
     public class Astar
     {
         private PathGrid m_grid;
+        // When true, a search that cannot reach its target returns the way to the cell nearest it.
+        private bool m_allowNearest;
 
         public Astar(PathGrid grid)
+            : this(grid, false)
+        {
+        }
+
+        /// <summary>
+        /// With allowNearest true, FindPath answers a blocked or cut-off target with the way to the
+        /// reachable cell nearest that target, still with is_reach false, instead of nothing.
+        /// </summary>
+        public Astar(PathGrid grid, bool allowNearest)
         {
             m_grid = grid;
+            m_allowNearest = allowNearest;
         }
 
         /// <summary>
         /// Returns the nodes from start to target, both included. The start cell need not be
         /// walkable (the player stands on a cell the game marks occupied), but the target and
-        /// every step must be. With no way there, or a cell outside the grid, the result has
-        /// is_reach false and an empty list.
+        /// every step must be. A cell outside the grid gives is_reach false and an empty list.
+        /// With no way there the result has is_reach false too; its list is empty unless this
+        /// Astar was made with allowNearest, in which case it holds the nodes from start to the
+        /// reachable cell nearest the target (by getH, the shorter way winning a tie). It stays
+        /// empty when no reachable cell is nearer the target than the start.
         /// </summary>
         public Path FindPath(Node start, Node target)
         {
             List<PathNode> path = new List<PathNode>();
             PathNode startNode = m_grid.GetNode(start.m_NodeX_InGrid, start.m_NodeZ_InGrid);
             PathNode targetNode = m_grid.GetNode(target.m_NodeX_InGrid, target.m_NodeZ_InGrid);
-            if (startNode == null || targetNode == null || !targetNode.b_walkable)
+            if (startNode == null || targetNode == null)
+            {
+                return new Path(false, path);
+            }
+            // A blocked target can never be reached, but with m_allowNearest the search still runs
+            // so that the cell nearest to it is found.
+            if (!targetNode.b_walkable && !m_allowNearest)
             {
                 return new Path(false, path);
             }
@@ -42,6 +63,7 @@
             startNode.parent = null;
             open.Add(startNode);
             seen.Add(startNode);
+            PathNode nearest = startNode;
 
             while (open.Count > 0)
             {
@@ -55,19 +77,20 @@
                     }
                 }
                 PathNode current = open[best];
-                if (current == targetNode)
+                // A blocked target can only come up here as the start cell, and standing on it is
+                // not reaching it.
+                if (current == targetNode && targetNode.b_walkable)
                 {
-                    while (current != null)
-                    {
-                        path.Add(current);
-                        current = current.parent;
-                    }
-                    path.Reverse();
-                    return new Path(true, path);
+                    return buildPath(current, true);
                 }
                 open[best] = open[open.Count - 1];
                 open.RemoveAt(open.Count - 1);
                 closed.Add(current);
+                // The closed node nearest the target is the fallback; on equal h the shorter way wins.
+                if (current.h < nearest.h || (current.h == nearest.h && current.g < nearest.g))
+                {
+                    nearest = current;
+                }
 
                 for (int i = 0; i < current.links.Count; i++)
                 {
@@ -101,12 +124,33 @@
                     next.parent = current;
                 }
             }
+            if (m_allowNearest && nearest != startNode)
+            {
+                return buildPath(nearest, false);
+            }
             return new Path(false, path);
+        }
+
+        /// <summary>
+        /// Follows the parent links back from end and returns the nodes from the start to end.
+        /// </summary>
+        private Path buildPath(PathNode end, bool reached)
+        {
+            List<PathNode> path = new List<PathNode>();
+            PathNode current = end;
+            while (current != null)
+            {
+                path.Add(current);
+                current = current.parent;
+            }
+            path.Reverse();
+            return new Path(reached, path);
         }
 
         /// <summary>
         /// Octile distance, the cost of the shortest way on an empty grid: 1.414 per diagonal step
         /// and 1 per straight one. Example: from (0, 0) to (3, 1) gives 1.414 + 2 = 3.414.
+        /// It also ranks cells when FindPath falls back to the one nearest an unreachable target.
         /// </summary>
         private float getH(PathNode a, PathNode b)
         {
